A rectangular composite surface can be initialised with a name alone and given its segments later, but the readers do not allow for that state. Asking such a surface for its counts or for a patch goes straight to the native library, which then has no collection to work on. Make it safe to read a surface that is not yet filled: the collection reads as null, both counts read as 0, and asking for a patch raises OpenCascade.Exception with a message saying that there are no segments. A grid position that holds no patch should read as null.

This class lets a surface exist in a half-built state on purpose. The one-argument Init sends only the name across the boundary, and its comment says that segments can follow through SetSegments or the two-argument Init. So there is a legitimate interval in which a surface has a name and no collection, and any code that receives the surface in that interval may try to read it.

The readers do not account for that interval. NbSegmentsI and NbSegmentsJ each enter their try block and call their native export at once, with nothing asked beforehand about whether a collection exists. SegmentsValue does the same with its two indices. On the native side a count has to be taken from the collection, so with no collection the export probably follows a null reference.

The header says that native faults are translated into OpenCascade.Exception, which sounds like enough protection, but for this case it is a weak one. An access violation is a corrupted-state exception: modern .NET does not deliver it to an ordinary catch clause, and .NET Framework from version 4 withholds it by default too. Depending on the runtime, then, asking an unfilled surface how many segments it has may end the process instead of raising something the caller can handle. Even where translation works, the caller learns of a memory fault and not of the simple fact that no segments are set.

A concrete case makes this plain. Take a new surface on which only Init with a name is called, followed by NbSegmentsI. Under the present lines the handle goes directly to StepGeom_RectangularCompositeSurface_NbSegmentsI_6, and the result is whatever that export does without a collection, probably a fault. Under the new lines the surface is first asked for its collection, the pointer comes back as IntPtr.Zero, and the method returns 0 without ever calling the counting export. NbSegmentsJ gives 0 in the same way.

Zero is the right answer for the counts, as opposed to an exception. A caller walking the grid typically loops up to the two counts, and with 0 by 0 the loop simply does not run, which is what an empty surface means. Throwing from a count would force every such caller to check first, for a state the class itself allows.

SegmentsValue is different, because no index pair can be right when there is no grid. Returning null there would blur two situations: a surface with no segments at all, and a grid whose requested position is empty. So I raise OpenCascade.Exception, the type the header already promises for faults, and put the pair in the message. For SegmentsValue(1, 1) on the named-only surface the text reads "No segment at (1, 1): the surface has no segments", which points straight at the missing SetSegments or two-argument Init.

The test for the state belongs in one place, so I add a small private HasSegments that asks Segments() and compares the result with null. I prefer this to a managed flag set by Init and SetSegments. A flag would be wrong for surfaces that arrive through a native handle, for example ones built while a file is read, because their segments never pass through these managed methods. The native object is the only reliable witness.

I also considered comparing the raw pointer from StepGeom_RectangularCompositeSurface_Segments_4 inside HasSegments, which would avoid creating a wrapper. The export may well hand over a reference that the wrapper is meant to release, though, and I cannot rule that out from these lines. Going through Segments() keeps the same path the class already uses for that pointer. It also guarantees agreement: whenever Segments() reads as null, the counts read as 0.

Segments() itself needs one adjustment for this to be dependable. Today it passes the returned pointer to OpenCascade.Handle.Create whatever its value, so the outcome for a zero pointer rests on how that factory treats zero. It probably returns null, but the meaning of an unfilled surface should not hang on that. Checking for IntPtr.Zero first and returning null makes the answer explicit, and non-zero pointers still go through the same factory and the same as cast.

The same reasoning applies to a single position. A two-index collection can be allocated before all its slots are filled, so SegmentsValue may get a zero pointer for a slot that exists. Suppose a 2 by 3 grid has nothing stored at (2, 3). Presently the zero pointer, if that is what the export gives, goes into Handle.Create. Under the new lines it is recognised and null is returned, while the counts still report 2 and 3, because the collection itself is there.

I deliberately leave index ranges alone when a collection is present. The tempting check is to require each index to lie between 1 and the matching count, but nothing in these lines says that the collection starts at 1. A two-index collection normally carries its own lower bounds, and a caller that uses other bounds would be refused pairs that work today. Out-of-range pairs therefore stay with the native library, and the comment in SegmentsValue keeps saying so.

The guards stand before the try blocks and not inside them. Segments() has its own try block with fault translation, so asking it from outside loses nothing, and the deliberate exception in SegmentsValue is plainly separate from the translated native ones. The price is an additional native call, with a short-lived wrapper, for every count and every patch lookup. The comment in NbSegmentsI describes the cost of re-reading counts in a loop as a single call each, so it has to say two now; callers with tight loops can read the counts once.

The descriptions need to follow the behaviour. The header gains the account of a surface that is only named, and the one-argument Init tells its caller what the readers report until segments arrive. That matters because 0, null and an exception are three different answers to the same state, and someone choosing between the two Init forms should not have to discover them by trial.

A test should create a surface, call Init with only a name, and pin down that Segments() is null, that both counts are 0, and that SegmentsValue(1, 1) raises OpenCascade.Exception with the pair in its message. It should then pass a filled 2 by 3 collection to SetSegments and check that the counts become 2 and 3 and that a patch comes back, which shows that the state is read afresh each time. A last case with one slot left empty should expect null for that slot; it also confirms my assumption that the export returns a zero pointer there.

@@ -2,7 +2,9 @@
  * Wraps a native composite surface whose segments form a collection of surface patches addressed
  * by two indices. Init takes either a name alone or a name with the segments, and SetSegments
  * passes new segments later. Readers fetch the whole collection, a single patch by two indices, or
- * a separate count for each index. Every call forwards the stored handle to an OCasToDotNet.dll
+ * a separate count for each index. A surface that has only been named holds no segments yet: its
+ * collection reads as null, both counts read as 0, and asking it for a patch raises
+ * OpenCascade.Exception. Every call forwards the stored handle to an OCasToDotNet.dll
  * export and translates native SEH and access-violation faults into OpenCascade.Exception.
  */
 namespace StepGeom
@@ -63,6 +65,10 @@
 }
 }
 
+/// <summary>
+/// Names the surface without giving it segments. Until a new surface receives some, Segments
+/// returns null, NbSegmentsI and NbSegmentsJ return 0, and SegmentsValue throws.
+/// </summary>
 public virtual void Init(HAsciiString  aName)
 {
 try {
@@ -113,46 +119,87 @@
 }
 }
 
+/// <summary>
+/// Tells whether the native surface holds a collection at all. The native object is asked every
+/// time, because a surface wrapped from an existing handle may have received its segments without
+/// passing through Init or SetSegments here.
+/// </summary>
+private bool HasSegments()
+{
+return Segments() != null;
+}
+
+/// <summary>
+/// Returns the whole collection, or null while the surface has no segments.
+/// </summary>
 public virtual HArray2OfSurfacePatch  Segments()
 {
 try {
+IntPtr  segments = StepGeom_RectangularCompositeSurface_Segments_4(handle);
+// A zero pointer means that no segments are set, so there is nothing to wrap.
+if (segments == IntPtr.Zero) {
+return null;
+}
 // The as cast yields null when the wrapped pointer is not an HArray2OfSurfacePatch.
-HArray2OfSurfacePatch  result = OpenCascade.Handle.Create(StepGeom_RectangularCompositeSurface_Segments_4(handle)) as HArray2OfSurfacePatch;
-return result;
-}
-catch(System.Runtime.InteropServices.SEHException) {
-// unmanaged code has cast this SEH exception
-throw new OpenCascade.Exception();
-}
-catch(System.AccessViolationException) {
-throw new OpenCascade.Exception("Access violation in OpenCascade");
-}
-}
-
+HArray2OfSurfacePatch  result = OpenCascade.Handle.Create(segments) as HArray2OfSurfacePatch;
+return result;
+}
+catch(System.Runtime.InteropServices.SEHException) {
+// unmanaged code has cast this SEH exception
+throw new OpenCascade.Exception();
+}
+catch(System.AccessViolationException) {
+throw new OpenCascade.Exception("Access violation in OpenCascade");
+}
+}
+
+/// <summary>
+/// Returns the patch at the given pair of indices, or null when that position holds no patch.
+/// Throws OpenCascade.Exception when the surface has no segments, since no pair can be valid then.
+/// </summary>
 public virtual SurfacePatch  SegmentsValue(System.Int32  num1, System.Int32  num2)
 {
+// Without a collection the native call has nothing to index, so it must not be reached.
+if (!HasSegments()) {
+throw new OpenCascade.Exception("No segment at (" + num1 + ", " + num2 + 
+              "): the surface has no segments");
+}
 try {
 // num1 and num2 go to the native call in that order with no managed range check, so out-of-range
-// pairs are handled natively. The result passes through Handle.Create and an as cast, which yields
-// null for anything that does not wrap to SurfacePatch.
-SurfacePatch  result = OpenCascade.Handle.Create(
-          StepGeom_RectangularCompositeSurface_SegmentsValue_5(handle, num1, num2)) as SurfacePatch;
-return result;
-}
-catch(System.Runtime.InteropServices.SEHException) {
-// unmanaged code has cast this SEH exception
-throw new OpenCascade.Exception();
-}
-catch(System.AccessViolationException) {
-throw new OpenCascade.Exception("Access violation in OpenCascade");
-}
-}
-
+// pairs are handled natively. The collection carries its own bounds, and the counts alone do not
+// tell where they start.
+IntPtr  patch = StepGeom_RectangularCompositeSurface_SegmentsValue_5(handle, num1, num2);
+// A position that was never filled comes back as a zero pointer.
+if (patch == IntPtr.Zero) {
+return null;
+}
+// The result passes through Handle.Create and an as cast, which yields null for anything that does
+// not wrap to SurfacePatch.
+SurfacePatch  result = OpenCascade.Handle.Create(patch) as SurfacePatch;
+return result;
+}
+catch(System.Runtime.InteropServices.SEHException) {
+// unmanaged code has cast this SEH exception
+throw new OpenCascade.Exception();
+}
+catch(System.AccessViolationException) {
+throw new OpenCascade.Exception("Access violation in OpenCascade");
+}
+}
+
+/// <summary>
+/// Returns the number of segments along the first index, or 0 while the surface has none.
+/// </summary>
 public virtual System.Int32 NbSegmentsI()
 {
-try {
-// Each count is its own native call and neither is cached. A loop that re-reads NbSegmentsI and
-// NbSegmentsJ on every step therefore crosses into the native library each time.
+// The native count is taken from the collection, so it is only asked for when there is one.
+if (!HasSegments()) {
+return 0;
+}
+try {
+// Each count takes two native calls, one to look for the collection and one to count, and neither
+// is cached. A loop that re-reads NbSegmentsI and NbSegmentsJ on every step therefore crosses into
+// the native library each time.
 Int32  result = StepGeom_RectangularCompositeSurface_NbSegmentsI_6(handle);
 return result;
 }
@@ -165,8 +212,15 @@
 }
 }
 
+/// <summary>
+/// Returns the number of segments along the second index, or 0 while the surface has none.
+/// </summary>
 public virtual System.Int32 NbSegmentsJ()
 {
+// As in NbSegmentsI, a surface without a collection is answered here and not natively.
+if (!HasSegments()) {
+return 0;
+}
 try {
 Int32  result = StepGeom_RectangularCompositeSurface_NbSegmentsJ_7(handle);
 return result;
